The public gallery tests leave several behaviours unchecked. Voting is tested with only one browser. Nothing shows that a second browser can still vote, or that a repeated vote leaves the displayed count unchanged. Only one out-of-range vote value is tried. Paging is checked only on the home page, and only by the first title on page two. The category filter is never tested against photos from another category, against an unknown category number, or with more photos than fit on one page. Please cover these cases so that regressions in paging, filtering and vote counting are caught.

The tests drive the site through a `Site` helper. They seed rows with `Site.Sql`, fetch pages with `Get`, post back with `Post` and read the final `Url` after redirects. `Titles` pulls the decoded image titles out of the rendered list, so each list assertion compares plain strings. Every new case can be written with these same tools. I need no new import and no new helper.

On the home page the test posts the pager's image-button coordinates and checks only that page two starts with "Gezi1". That holds if the pager works. It would also hold if page two simply repeated page one with Gezi1 added in front. A stronger check costs one line: page two must not contain "Gezi5", which sits at the top of page one with 900005 clicks. This assumes nothing new about the ordering, because the existing comment already says the page lists the top four by clicks.

The category filter test seeds one category, "Deniz", with one photo, "Dalga". Only "Dalga" comes back, but the filter is never pushed. Nothing in this test puts another category's photo next to it on purpose. I add a "Kara" category holding a photo "Tepe" before the page is fetched. The existing `Assert.Equal(new[] { "Dalga" }, ...)` then shows that another category's photos stay out. That assertion is untouched. It simply means more now.

The same test shows that an empty category redirects home. It does not cover a category number with no row at all. The photo page already tests the matching case: `view.aspx?photo=99999999` goes home. For `default.aspx?photo_category=99999999` the category query most likely finds no photos, so I expect the same redirect. This check is not trivially true even though the previous request already ended on `/default.aspx`. If the page rendered in place, `site.Url` would end with the query string and `EndsWith("/default.aspx")` would fail.

Paging on a filtered page has no test at all. I add a case with a "Dağ" category of five photos, "Dağ1" to "Dağ5", whose clicks run from 1 to 5. The first filtered page should hold four titles. Posting the same pager coordinates as on the home page should give a second page with a single title. I do not assume the sort order here. I only know from the existing comment that the home page sorts by clicks, and the category view may well sort differently. So I join both pages, sort ordinally and compare against all five names. That pins three things: page size, completeness and no duplicates across pages. The post probably goes back to the current URL with its query string, so the filter should survive the postback. This test is exactly what would catch a pager that drops the filter. In that case the second page would fill up with other categories' titles and `Assert.Single` would fail.

The vote test ignores a vote of 100000 and leaves "0\t0". The lower side of the range is never tried. A vote of -1 has to be ignored as well, and the counters must stay "0\t0". The existing comment talks only about 100000, so it stays true, and I add a short comment for the negative case. The first real vote of 60 still gives "60\t1" afterwards, so the order of the later assertions is unaffected.

At the end of that test, the same browser votes 100 and the counters stay at "60\t1". The page it gets back is thrown away. If the page showed a count that had moved while the database had not, nothing would notice. I keep that response and assert that it still says "1 kişi oyladı". The test name promises that a vote counts once per browser, so the displayed count belongs to that promise too.

The name also implies the other half, which is never tested: a different browser must still be able to vote. I write a new test for that. A first `Site` votes 60. A second `Site`, with its own cookies, opens the photo without voting. It should see "1 kişi oyladı" and the `title="Resmi Oyla"` vote links that the photo-page test already expects on a fresh page. It should not see "Daha önce bu resmi oylamışsınız". Then the second browser votes 40. Afterwards `photo_rate_click` must be "2", and the page must say "2 kişi oyladı" and show the already-voted notice. Last, the first browser tries again with 100, and the click count must stay at "2".

For the second browser I assert only `photo_rate_click`, not `photo_rate`. After a single vote of 60 the first test shows both counters as "60\t1". That cannot tell a running total apart from a stored average, since both read 60 there. A second vote of 40 would give 100 under a total and 50 under an average. I do not want the test to guess which one the page keeps. The click count and the "kişi oyladı" text are both unambiguous, and they are what "once per browser" is about.

Fixed categories and titles raise the question of collisions between tests. Each test calls `Category` again, and `Category` inserts a new row and returns `last_insert_id()`, so each test gets its own number. The photo titles in the new tests ("Tepe", "Dağ1"–"Dağ5", "OyIki") do not clash with existing ones. That matters because `Titles` matches on text. The click values I use in the new paging test are small, so those photos stay below the "Gezi" rows on the home page. They cannot disturb the home test's first page, which relies on its clicks of 900001 to 900005 being the highest.

Two examples show the effect. With the filter working, the "Dağ" category gives a first page of four titles and a second page of one. Joined and sorted, that is "Dağ1, Dağ2, Dağ3, Dağ4, Dağ5". If the pager lost the query string on postback, the second page would show home-page rows instead and the single-title check would fail. With the vote guard keyed per browser, the second visitor's vote of 40 raises `photo_rate_click` from "1" to "2". If the guard were global, say an application-wide flag, that vote would be ignored and the count would stay at "1". No existing test can tell those two apart.

@@ -47,6 +47,7 @@
         // Posting the pager's image-button coordinates moves to the next page.
         html = await site.Post(new Dictionary<string, string> { ["gv_image$ctl01$ctl01.x"] = "1", ["gv_image$ctl01$ctl01.y"] = "1" });
         Assert.Equal("Gezi1", Titles(html)[0]);
+        Assert.DoesNotContain("Gezi5", Titles(html));
     }
 
     [Fact]
@@ -54,6 +55,8 @@
     {
         var category = Category("Deniz");
         Photo(category, "Dalga", 0);
+        // A photo in another category must not leak into the filtered list.
+        Photo(Category("Kara"), "Tepe", 0);
         var empty = Category("Boş");
         var site = new Site();
 
@@ -62,6 +65,31 @@
         await site.Get("default.aspx?photo_category=" + empty);
         // A category with no photos redirects to the home page.
         Assert.EndsWith("/default.aspx", site.Url.ToString());
+
+        // So does a category number that does not exist.
+        await site.Get("default.aspx?photo_category=99999999");
+        Assert.EndsWith("/default.aspx", site.Url.ToString());
+    }
+
+    [Fact]
+    public async Task CategoryPagesThroughAllItsPhotos()
+    {
+        var category = Category("Dağ");
+        for (int i = 1; i <= 5; i++) Photo(category, "Dağ" + i, i);
+        var site = new Site();
+
+        // Four a page, as on the home page.
+        var first = Titles(await site.Get("default.aspx?photo_category=" + category));
+        Assert.Equal(4, first.Length);
+
+        // The pager keeps the filter, so page two holds the one remaining photo of the category.
+        var second = Titles(await site.Post(new Dictionary<string, string> { ["gv_image$ctl01$ctl01.x"] = "1", ["gv_image$ctl01$ctl01.y"] = "1" }));
+        Assert.Single(second);
+
+        var all = new List<string>(first);
+        all.AddRange(second);
+        all.Sort(string.CompareOrdinal);
+        Assert.Equal(new[] { "Dağ1", "Dağ2", "Dağ3", "Dağ4", "Dağ5" }, all.ToArray());
     }
 
     [Fact]
@@ -101,6 +129,9 @@
         // A vote of 100000 is out of range and is ignored, leaving both counters at 0.
         await site.Get("view.aspx?photo=" + photo + "&vote=100000");
         Assert.Equal("0\t0", Site.Sql("select photo_rate,photo_rate_click from photos where photo_no=" + photo));
+        // A negative vote is out of range too.
+        await site.Get("view.aspx?photo=" + photo + "&vote=-1");
+        Assert.Equal("0\t0", Site.Sql("select photo_rate,photo_rate_click from photos where photo_no=" + photo));
 
         var html = await site.Get("view.aspx?photo=" + photo + "&vote=60");
         Assert.Equal("60\t1", Site.Sql("select photo_rate,photo_rate_click from photos where photo_no=" + photo));
@@ -108,7 +139,32 @@
         Assert.Contains("Daha önce bu resmi oylamışsınız", html);
 
         // The same Site votes again, and the counters stay at one vote of 60.
-        await site.Get("view.aspx?photo=" + photo + "&vote=100");
+        html = await site.Get("view.aspx?photo=" + photo + "&vote=100");
         Assert.Equal("60\t1", Site.Sql("select photo_rate,photo_rate_click from photos where photo_no=" + photo));
+        Assert.Contains("1 kişi oyladı", html);
+    }
+
+    [Fact]
+    public async Task AnotherBrowserCanStillVote()
+    {
+        var photo = Photo(Category("Ortak Oy"), "OyIki", 0);
+        var first = new Site();
+        await first.Get("view.aspx?photo=" + photo + "&vote=60");
+
+        // A second browser has not voted yet: it sees the count and the vote links, not the notice.
+        var second = new Site();
+        var html = await second.Get("view.aspx?photo=" + photo);
+        Assert.Contains("1 kişi oyladı", html);
+        Assert.Contains("title=\"Resmi Oyla\"", html);
+        Assert.DoesNotContain("Daha önce bu resmi oylamışsınız", html);
+
+        html = await second.Get("view.aspx?photo=" + photo + "&vote=40");
+        Assert.Equal("2", Site.Sql("select photo_rate_click from photos where photo_no=" + photo));
+        Assert.Contains("2 kişi oyladı", html);
+        Assert.Contains("Daha önce bu resmi oylamışsınız", html);
+
+        // The first browser is still held to its single vote.
+        await first.Get("view.aspx?photo=" + photo + "&vote=100");
+        Assert.Equal("2", Site.Sql("select photo_rate_click from photos where photo_no=" + photo));
     }
 }
